The battle helpers cannot tell a test whether a wave was really cleared. When enemies never arrive or never die, clearing a wave just stops once its time runs out, and a test that loops over waves until the battle ends can spin forever. Tests need to learn that a wave stalled, and to play a whole battle through with a stop that cannot hang.

ClearWave records Gm.currentWave and then, for up to seconds * 60 frames, clicks the first arrived enemy or advances one frame with Host.Frame(). The loop ends when the wave number changes, when the loaded level is no longer "Battle", or when the frame budget is spent. All three exits look the same to the caller, because the method returns void. A test that expects wave 2 after calling it cannot tell a cleared wave from a timeout unless it checks the wave number itself. Worse, the battle tests play a whole battle with a loop of the form "while the level is Battle and currentWave <= 20, ClearWave()". If a wave stalls, that loop calls ClearWave again and again, 1200 frames each time with the default 20 seconds, and never ends.

I want ClearWave to report its outcome. It returns true when it stopped because the wave moved on or the battle was left, and false when the frames ran out. Turning void into bool is compatible: existing calls use it as a statement and keep compiling and behaving the same. The return check looks at the level name first, so the return check only touches Gm while we are still in Battle. On a second exit, a defeat that loads another scene counts as "not stalled". That is right for this helper, because the wave did end. Tests that care about victory or defeat already look at the scene or at the log text.

On top of that I add a helper next to ToBattle that plays the battle through. It repeats ClearWave while the level is Battle and the wave is at most lastWave, and gives up with false the moment one wave stalls. Otherwise it returns true. lastWave defaults to 20 to match the bound the battle loop already uses, and seconds defaults to 20 like ClearWave. I considered putting a total frame cap on the battle instead. But a per-wave stall is the failure that actually hangs, and reusing ClearWave's own budget keeps one notion of "too long".

Take an example. In wave 3 no enemy ever has its BoxCollider enabled. Today ClearWave runs 1200 frames, returns nothing, and the while loop calls it again with no end. With the new lines, ClearWave returns false after those 1200 frames. The battle helper returns false at once, and the test can assert on it. In a normal battle each ClearWave returns true as currentWave goes up. The helper stops once currentWave is 21 or the scene changes, and returns true.

The callers that ignore the result keep today's behaviour exactly. The doc comment on ClearWave has to say what the result means. A test should pin down that a full battle ends with true and leaves Battle, and that a timed-out wave gives false instead of hanging.

@@ -53,6 +53,16 @@
         Do("wait 1.6");
     }
 
+    /// <summary>Clears waves until Battle is left or lastWave is over; false as soon as a wave stalls for seconds.</summary>
+    public static bool ClearBattle(int lastWave = 20, float seconds = 20)
+    {
+        while (Application.loadedLevelName == "Battle" && Gm.currentWave <= lastWave)
+        {
+            if (!ClearWave(seconds)) return false;
+        }
+        return true;
+    }
+
     /// <summary>Live enemies; arrived ones can be clicked.</summary>
     public static GameObject[] Enemies(bool arrived = true)
     {
@@ -60,8 +70,9 @@
             && (!arrived || g.GetComponent<BoxCollider>().enabled)).ToArray();
     }
 
-    /// <summary>Clicks enemies that have arrived until the wave number moves on (or seconds run out).</summary>
-    public static void ClearWave(float seconds = 20)
+    /// <summary>Clicks enemies that have arrived until the wave number moves on (or seconds run out).
+    /// True if the wave moved on or Battle was left, false if the seconds ran out first.</summary>
+    public static bool ClearWave(float seconds = 20)
     {
         int wave = Gm.currentWave;
         for (int frame = 0; frame < seconds * 60 && Gm.currentWave == wave && Application.loadedLevelName == "Battle"; frame++)
@@ -69,6 +80,7 @@
             GameObject enemy = Enemies().FirstOrDefault();
             if (enemy != null) Click(enemy); else Host.Frame();
         }
+        return Application.loadedLevelName != "Battle" || Gm.currentWave != wave;
     }
 
     public static void NoErrors() { Assert.Empty(Host.Errors); }
